When the gateway is EMAIL, a sender address with nothing on one side of the pipe, such as "R1|" or "|L2", is accepted, and the message goes on with an empty role or location. An address like that should be refused with an InvalidOperationException, just as one with the wrong number of parts already is. The error should say which half is missing and quote the address, and the message must be left untouched. A half made only of spaces counts as missing. Complete addresses, the existing error for a wrong number of parts, and other gateways must behave as they do now.

For the EMAIL gateway, the sender address returned by the lookup carries two facts in one string, a role and a location joined by a pipe. The present code splits that string on the pipe and makes a single check, that the resulting array has length 2. If it does not, an InvalidOperationException with the text "Unable to determine role and location" is thrown. If it does, the first element is taken as the role and the second as the location, whatever they contain.

The flaw is that the length of the array says how many pipes there are, not whether anything stands beside them. Split keeps empty entries by default, so "R1|" gives two elements, "R1" and the empty string, and passes the check. "|L2" passes in the same way with an empty role, and a lone "|" passes with both halves empty. The check is meant to guarantee that a role and a location could be determined, and in these three cases it lets the message through without one or both of them.

Take "R1|" as a worked case. Today lines.Length is 2, nothing is thrown, and the debug trace reads "Setting EdcsRole to [R1] and EdcsLocation to []". With the new check the same value stops with "Unable to determine location from sender address [R1|]". For "R1|L2" both versions yield "R1" and "L2", so a complete address sees no difference. The empty string still splits into one part and "A|B|C" into three, and both still meet the old exception with its old text.

One tempting shortcut is to pass StringSplitOptions.RemoveEmptyEntries and leave the length check as it is. It would refuse "R1|", but it would also turn "R1||L2" into two good parts and accept an address that is refused today. It could not say which half is missing either. I prefer to keep the plain split and the count check, then look at each half separately. The address probably comes from maintained lookup data, so an error that names the missing half and quotes the value gives whoever corrects that data something to search for.

I count a half of only spaces as blank, because it identifies a role or location no better than an empty one. The test is Trim().Length == 0, which does not depend on a particular framework version. The trimming is used for the test only: "R1 | L2" still gives "R1 " and " L2", spaces included. Cleaning up padding would alter values that are accepted today, and that is a separate decision. With a lone "|" the role is checked first, so the error speaks of the role.

The order of work matters as much as the check. The existing comment promises that a bad value throws before any field of the message is changed, and that has to hold for the new refusals too. I therefore move the split and all its checks into one private static method that either returns two usable parts or throws, and call it at the point where the split happens now. The branch still receives an array of two, so the trace that follows can stay as it is.

The signature of SetSenderPimaAddress stays the same, so FhlMessageController, which passes a badge role joined to a port code as the sender, still compiles and gets the same result whenever its lookup yields a complete address. What a caller can notice is an InvalidOperationException where a half-empty address used to slip through. That deserves to be stated on the public method, so I document the exception there, and I correct the header text so that it no longer asks merely for two parts.

Tests should use a stubbed lookup service and the EMAIL gateway. "R1|", "|L2", "|" and "R1| " should each throw, with the expected half named in the text and the message's role, location and sender address still at their earlier values. "R1|L2" should fill all three, and "R1" and "A|B|C" should keep the old message text. One more case should return "R1|" for a different gateway and expect it to be stored as the sender address without complaint, since the new rule belongs to the EMAIL branch alone.

@@ -2,8 +2,8 @@
  * Looks up sender and recipient addresses through an injected code lookup service and writes them
  * onto an EDI message. Both public setters send the process URI's gateway name, the supplied code
  * and code type, and the message's own type to one private lookup. For the EMAIL gateway the
- * sender value must hold two pipe-separated parts, which also fill the message's role and location
- * fields.
+ * sender value must hold two pipe-separated parts, neither of them blank, which also fill the
+ * message's role and location fields.
  */
 using System;
 using CYRETIX.Sequoia.EdiMessages;
@@ -37,6 +37,14 @@
             CodeLookupService = codeLookupService;
         }
 
+        /// <summary>
+        /// Looks up the sender address and writes it onto the message. For the EMAIL gateway the
+        /// two halves of the address also give the role and location.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The gateway is EMAIL and the address does not hold exactly two pipe-separated parts, or
+        /// one of them is blank. The message is left unchanged.
+        /// </exception>
         public void SetSenderPimaAddress(IEdiMessage message, ProcessUri processUri, EdiMessages.CodeLookup.CodeType senderCodeType, string sender)
         {
             string senderAddress = LookupPimaAddress(processUri.GatewayName, sender, senderCodeType, message.MessageType);
@@ -48,13 +56,10 @@
                 message.SenderAddress = senderAddress;
             else
             {
-                // For example "R1|L2" splits into role "R1" and location "L2"; a value with no
-                // pipe, or with two pipes, gives a length other than 2 and throws before any field
-                // of the message is changed.
-                var lines = senderAddress.Split('|');
-
-                if (lines.Length != 2)
-                    throw new InvalidOperationException("Unable to determine role and location");
+                // For example "R1|L2" splits into role "R1" and location "L2"; a value that does
+                // not give two non-blank parts throws here, before any field of the message is
+                // changed.
+                var lines = SplitRoleAndLocation(senderAddress);
 
                 Logger.Debug(x => x.Message("Setting EdcsRole to [{0}] and EdcsLocation to [{1}]", lines[0], lines[1]));
 
@@ -75,6 +80,27 @@
         }
 
         /// <summary>
+        /// Splits an EMAIL sender address into its role and location, in that order. Throws unless
+        /// there are exactly two parts and neither is blank.
+        /// </summary>
+        private static string[] SplitRoleAndLocation(string senderAddress)
+        {
+            var parts = senderAddress.Split('|');
+
+            if (parts.Length != 2)
+                throw new InvalidOperationException("Unable to determine role and location");
+
+            // "|L2" and "R1|" also split into two parts, so the count alone is not enough.
+            if (parts[0].Trim().Length == 0)
+                throw new InvalidOperationException(string.Format("Unable to determine role from sender address [{0}]", senderAddress));
+
+            if (parts[1].Trim().Length == 0)
+                throw new InvalidOperationException(string.Format("Unable to determine location from sender address [{0}]", senderAddress));
+
+            return parts;
+        }
+
+        /// <summary>
         /// Adds a debug trace around the service call and returns its result unchanged, with no
         /// check of its own.
         /// </summary>
